A script that creates a clone can set a new volume name that breaks the naming limits, and nothing here can tell it so beforehand. Callers should be able to check a proposed name locally before sending the request, without changing how names are set or sent today.

The setter of Volume stores whatever string it gets. The attribute on it is Required, which by its name probably asks only for a value and not for a well-formed one. The comment above the field admits that the naming limits are not enforced by this class. So "1clone", which starts with a digit, is stored just like "vol1_clone", and a caller who wants to catch the mistake early has to write the rule out again.

I add a public static check, IsValidVolumeName, next to the property it concerns. The obvious alternative is to make the setter throw on a bad name, but that changes what existing callers get, and it takes the decision away from the server if the server turns out to be more lenient. A static method also works on a candidate name before any request object exists, and XML serialization does not pick it up, so the request body stays as it is. The comment on the field has to change too, since it should now point to the check while still saying that setting a name enforces nothing.

The rule is a single pattern: a letter or underbar first, then up to 254 letters, digits, underbars or hyphens, which makes 255 characters at most. I read letters as A to Z in either case, so an accented letter fails; that is my reading of the limit, and the summary says so. The pattern ends with \z and not $, because $ would let a name with a trailing newline through. Null returns false and does not reach the regular expression, which would throw on it.

With the new lines "vol1_clone" and "_a-b" give true, while "1clone", "-clone", "clone.1" and the empty string give false. Assigning "1clone" to Volume still stores it unchanged. Tests should pin down both sides of the length limit, 255 characters passing and 256 failing, along with null, the trailing newline, and the fact that the setter still accepts an invalid name.

@@ -1,4 +1,4 @@
-using System;using System.Xml.Serialization;using GaldaLor.Ontapi.Validate;
+using System;using System.Text.RegularExpressions;using System.Xml.Serialization;using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Volume820
 {
 	/// <summary>
@@ -87,7 +87,8 @@
 			set { SpaceReserveField = value;}
 		}
 		/// <summary>
-		/// Naming limits on the new volume are not enforced by this class.
+		/// Naming limits on the new volume are not enforced when the name is set;
+		/// IsValidVolumeName lets a caller check a name beforehand.
 		/// </summary>
 		private string VolumeField;
 		[XmlElement("volume")]
@@ -95,6 +96,19 @@
 		public string Volume {
 			get { return VolumeField; }
 			set { VolumeField = value;}
+		}
+		private static readonly Regex VolumeNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_-]{0,254}\z");
+		/// <summary>
+		/// Tells whether a name keeps to the naming limits for a new volume: at most
+		/// 255 characters, a letter or an underbar first, and after that only letters,
+		/// digits, underbars or hyphens. Letters are A to Z in either case.
+		/// </summary>
+		/// <param name="name">
+		/// The volume name to check. Null is not valid.
+		/// </param>
+		/// <returns>True if the name is within the limits.</returns>
+		public static bool IsValidVolumeName(string name) {
+			return name != null && VolumeNamePattern.IsMatch(name);
 		}
 		/// <summary>
 		/// Sent only when set; the value is not checked against a list.
